Move-to-level commands always send 0 for the options mask and options override fields. Callers therefore cannot ask a device to act on a level change while it is off, or to keep its coupled colour temperature out of a move, without rewriting the device's own Options attribute. The cluster should let callers choose these option bits so that they are sent with each move-to-level command. Callers who set nothing must get exactly what is sent today. Number-only callers, such as the SIMPL wrapper, need a way to set the bits with plain values.

Today MoveToLevelCommandAsync builds a structure of four context-tagged unsigned integers. Tag 0 is the scaled level and tag 1 is the transition time. Tags 2 and 3 are hard-coded to 0, and the comment above the structure says so. Those two fields are the options mask and the options override. By always sending 0 in both, the cluster tells the device to fall back on its own Options attribute for every command. Nothing else in the class lets a caller influence them.

This matters for a common case. A light that is off will normally ignore a plain MoveToLevel unless its ExecuteIfOff option is in effect. The override fields exist so a controller can ask for that per command without rewriting the device's Options attribute. The same applies to coupling colour temperature to level. With the fields fixed at 0, a caller who wants to preset a level on a dark lamp has no way to do it through this class.

The job belongs to this cluster, because these fields sit in the payload this method already builds. Nothing outside the class can change them, since the structure is local to the method. So the cluster itself has to hold the caller's choice and put it into the payload.

I considered two shapes. One is extra parameters on MoveToLevelCommandAsync. That would either change a signature the test suite calls as MoveToLevelCommandAsync(32768, 0, 1), or need a second overload with a longer ushort list. The other is state on the cluster, read when the command is built. The class already works through state: the callbacks are properties, and _maxValue is remembered between calls and shapes later commands. Options behave the same way. An integrator usually picks them once per device rather than per call. I'm therefore adding OptionsMask and OptionsOverride properties backed by two private fields, with the default left empty.

For the type I'm adding a small flags enum nested in the cluster, LevelOptions, backed by byte. It has None, ExecuteIfOff = 0x01 and CoupleColorTempToLevel = 0x02. Nesting it avoids clashing with anything the shared cluster namespaces may already define. It also keeps the bits next to the only code that sends them. Flags needs System, which the file already imports.

The SIMPL side subclasses this cluster. Its existing parameters are plain ushorts: withOnOff is a ushort that the method treats as a boolean. So I'm also adding SetOptions(ushort mask, ushort overrideValue). It keeps only the bits the enum defines, computed as a constant from ExecuteIfOff | CoupleColorTempToLevel, and drops the rest. A caller passing 7 for both gets 3 for both. A caller passing 0 for both returns to the default. The defined-bits constant is built from the enum members, so a third bit added to the enum would need to be added to that expression too. I'll write the expression so the link is obvious.

Timing is a subtle point. The method awaits CommandHelper.DelayCommand() before it builds anything, and it returns early if that result is true. If the TLV read the properties after the await, a caller could set options for one command and then change them while it waits. The pending command would then go out with the later values. I'm capturing both values into locals at the very top of the method, before the delay. The command then carries the options that were in place when it was issued, just as the level and transition time are fixed by the call's own parameters.

While capturing, I clear any override bit that is not also in the mask. The override value is only meant to take effect for bits the mask selects, so this changes nothing the device should act on. It does keep the payload honest, and it makes a stray override easy to spot in a capture. For example, if a caller sets OptionsOverride to ExecuteIfOff but leaves OptionsMask empty, tags 2 and 3 both go out as 0, the same bytes as today. With the mask and override both set to ExecuteIfOff, tag 2 is 1 and tag 3 is 1. With the mask set to ExecuteIfOff and the override left empty, tag 2 is 1 and tag 3 is 0. That asks the device to treat ExecuteIfOff as off for this command, whatever its stored attribute says.

The payload itself keeps the same four tags in the same order and nesting. Only the values at tags 2 and 3 now come from the captured locals, cast to byte. The transition time and the level scaling with _maxValue, or 254 when _maxValue is 0, stay as they are. I'm rewriting the comment above the structure, because "always sent as 0" would become false. It will now say the fields carry the mask and override and are 0 unless the caller set them. The file header describes what MoveToLevelCommandAsync sends, so I'm extending that sentence to mention the options as well.

Whether withOnOff picks MoveToLevelWithOnOff or plain MoveToLevel does not affect the options. Both variants take the same structure, so the fields go out either way. How a device treats ExecuteIfOff under the with-on/off variant is its own business. The cluster's job is only to send what the caller chose.

Existing behaviour is unaffected when nothing is set. Both fields start at LevelOptions.None, so a fresh cluster sends 0 and 0 at tags 2 and 3. The ClusterFactory entry constructs the cluster with no arguments. The test that sets CurrentLevelCallback and calls MoveToLevelCommandAsync(32768, 0, 1) therefore gets the same payload, and on success the same callback with 32768. The success path is untouched: _current still takes the scaled device level and the callback still gets the caller's level. ProcessData does not change at all.

One small width detail: the literal 0 previously went to TlvUnsignedInteger, and now a byte does. A byte converts implicitly to any wider integer parameter the constructor takes. It still compiles whatever that constructor's parameter type is. If it has a byte overload the encoding may pick a narrower width, but the value a decoder reads is the same unsigned integer.

A test should pin down several things. A default cluster still sends 0 at tags 2 and 3. Setting both properties to ExecuteIfOff sends 1 and 1. An override without a matching mask is cleared to 0. SetOptions(7, 7) stores ExecuteIfOff | CoupleColorTempToLevel in both properties. Changing the properties after calling MoveToLevelCommandAsync, but before the delay ends, does not alter the payload of that call. Another check is that withOnOff = 1 with options set still selects MoveToLevelWithOnOff and sends the same option bytes.

I'm leaving out validation against the device's own Options attribute and any per-call overload. Neither is needed to close the gap, and both would widen the public surface beyond what the header now describes.

@@ -3,7 +3,8 @@
  * SafeDataConversions.ScaleValue with 65535 on the caller's side and _maxValue on the device's
  * side. ProcessData stores each report and fires its callback. Because CurrentLevel is scaled with
  * _maxValue, a MaxLevel report received earlier changes how later current levels are reported.
- * MoveToLevelCommandAsync scales the caller's level the other way and sends it. On success it
+ * MoveToLevelCommandAsync scales the caller's level the other way and sends it, together with the
+ * options mask and override set on the cluster (both empty unless the caller sets them). On success it
  * updates _current and reports the caller's level to the current-level callback.
  */
 using System;
@@ -17,6 +18,25 @@
 
 public class LevelControlCluster : AMatterCluster, IClusterDataProcessor
 {
+    /// <summary>
+    /// Bits of the options mask and options override fields sent with move-to-level commands.
+    /// </summary>
+    [Flags]
+    public enum LevelOptions : byte
+    {
+        None = 0,
+
+        /// <summary>
+        /// Lets the command change the level while the device is off.
+        /// </summary>
+        ExecuteIfOff = 0x01,
+
+        /// <summary>
+        /// Lets the command also move a colour temperature coupled to the level.
+        /// </summary>
+        CoupleColorTempToLevel = 0x02
+    }
+
     private byte _current;
 
     private IntDisplayDelegate _callbackCurrent;
@@ -37,6 +57,18 @@
 
     private ushort _remainingTime;
 
+    /// <summary>
+    /// Option bits that move-to-level commands ask the device to take from
+    /// <see cref="_optionsOverride"/> instead of its own Options attribute. Empty by default, which
+    /// sends 0.
+    /// </summary>
+    private LevelOptions _optionsMask;
+
+    /// <summary>
+    /// Values for the bits selected by <see cref="_optionsMask"/>. Bits outside the mask are sent as 0.
+    /// </summary>
+    private LevelOptions _optionsOverride;
+
     public LevelControlCluster()
     {
         Cluster = Cluster.LevelControl;
@@ -64,6 +96,36 @@
     {
         get => _callbackMax;
         set => _callbackMax = value;
+    }
+
+    /// <summary>
+    /// Option bits that move-to-level commands override on the device. Empty by default.
+    /// </summary>
+    public LevelOptions OptionsMask
+    {
+        get => _optionsMask;
+        set => _optionsMask = value;
+    }
+
+    /// <summary>
+    /// Values sent for the bits chosen in <see cref="OptionsMask"/>. Empty by default.
+    /// </summary>
+    public LevelOptions OptionsOverride
+    {
+        get => _optionsOverride;
+        set => _optionsOverride = value;
+    }
+
+    /// <summary>
+    /// Sets the mask and override from plain numbers. Only the bits of <see cref="LevelOptions"/>
+    /// are kept, so 0 for both restores the default of sending no overrides.
+    /// </summary>
+    public void SetOptions(ushort mask, ushort overrideValue)
+    {
+        const ushort defined = (ushort)(LevelOptions.ExecuteIfOff | LevelOptions.CoupleColorTempToLevel);
+
+        _optionsMask = (LevelOptions)(mask & defined);
+        _optionsOverride = (LevelOptions)(overrideValue & defined);
     }
 
     public void ProcessData(ushort attribute, ATlvElement data)
@@ -110,6 +172,12 @@
 
     public async void MoveToLevelCommandAsync(ushort level, ushort transitionTime, ushort withOnOff)
     {
+        // The options are read before the delay, so changing them while this command waits does
+        // not alter it. Override bits outside the mask are cleared, as only masked bits are meant
+        // to take effect on the device.
+        var optionsMask = _optionsMask;
+        var optionsOverride = _optionsOverride & optionsMask;
+
         // When the awaited DelayCommand result is true, the method returns before building or
         // sending anything.
         if (await CommandHelper.DelayCommand().ConfigureAwait(false))
@@ -121,7 +189,7 @@
         // into a device level.
         var value = SafeDataConversions.ScaleValue(level, 65535, _maxValue != 0 ? _maxValue : (ushort)254);
 
-        // Fields 2 and 3 are always sent as 0.
+        // Fields 2 and 3 carry the options mask and override, which are 0 unless the caller set them.
         var tlv = new TlvStructure(new TlvTag(TagControl.ContextSpecific, 1))
                   {
                       Children =
@@ -130,9 +198,9 @@
                                                  new TlvTag(TagControl.ContextSpecific, 0)),
                           new TlvUnsignedInteger(transitionTime,
                                                  new TlvTag(TagControl.ContextSpecific, 1)),
-                          new TlvUnsignedInteger(0,
+                          new TlvUnsignedInteger((byte)optionsMask,
                                                  new TlvTag(TagControl.ContextSpecific, 2)),
-                          new TlvUnsignedInteger(0,
+                          new TlvUnsignedInteger((byte)optionsOverride,
                                                  new TlvTag(TagControl.ContextSpecific, 3))
                       }
                   };
